The paste tool tells the user when there is nothing to paste as it starts, but not when the clipboard turns out to be empty at the moment of placing. The click then does nothing, with no explanation, and the tool stays active. Placing with an empty clipboard should give the same message and end the tool as at the start, leaving the drawing and undo history untouched.

The tool checks for pasteable content twice and treats the two failures very differently. In ToolStart, when base.Tracker.GuideEntities.Count is 0, it shows the balloon "mc.EditPaste.No.Valid.Text", refreshes the view, cancels the tool and resets the status message. In NewEntity the clipboard is read afresh through drawArea.ClipMng.GetClipString(), and a null or empty string just returns false. The first check does not cover the second: the clipboard belongs to the whole desktop, and another program can clear it or replace its text with something that has no string form while the tool is waiting for a point.

The silent return also leaves base.CurrentEntity in place, since that branch never calls DestroyCurrentEntity. Whatever calls NewEntity probably does nothing with the false result, so the user places a point, sees no text appear and gets no hint why. The guide entities were counted at start, so the preview probably still shows content that can no longer be pasted.

I want the late failure to end the way the early one does. The message already exists and fits both cases, so no new text resource is needed. I move the four calls from ToolStart into a small private method, CancelNothingToPaste, and call it from both places, so the two reports cannot drift apart. ToolStart makes the same calls in the same order and still returns before the tip message. Copying the calls into NewEntity would also work, but the next change to one copy would easily miss the other. Showing only the balloon and keeping the tool alive is the other option; I reject it because the tool would go on offering a preview with nothing behind it, and ToolStart already settles that nothing to paste means cancel.

With an empty string from the clipboard, the present lines return false and do nothing else. The new lines destroy the anchor entity, show the balloon, refresh, cancel the tool, reset the status message and then return false, so a caller still gets the same result. With "ABC" the check is passed before and after, and the method goes on to the undo step as it does now. A string of blanks also passes, because IsNullOrEmpty only rejects null and zero length, and I leave that rule alone. A missing CurrentEntity stays a quiet false: no point has been started there, so there is nothing to explain. The check sits ahead of StartAndLock, so the failure opens no undo step. The comment above the checks has to say that the two cases now differ.

A test should start the tool with text on the clipboard, clear it before NewEntity runs, and pin down the false result, a single balloon, the cancelled tool, a null CurrentEntity and an unchanged undo history. A second one should confirm that starting with no guide entities still reports and cancels. It remains to be checked by hand that cancelling while the mouse release is being handled is harmless; I expect so, as a tool that closes after its paste probably does the same.

@@ -60,16 +60,23 @@
 			// is nothing to paste, so the tool reports it and cancels.
 			if (base.Tracker.GuideEntities.Count == 0)
 			{
-				drawArea.Owner.ShowBalloon("mc.EditPaste.No.Valid.Text");
-				drawArea.ViewRefresh();
-				drawArea.ToolCancel(false);
-				drawArea.StatusMessage();
+				this.CancelNothingToPaste(drawArea);
 				return;
 			}
 			drawArea.StatusMessage("mc.EditPaste.Tip01.Text");
 			drawArea.PostCommand("Redraw.All", 100);
 		}
 
+		// Tells the user that the clipboard holds nothing to paste and ends the tool. Used both
+		// when the tool starts and when the clipboard is found empty at the moment of pasting.
+		private void CancelNothingToPaste(DrawAreaControl drawArea)
+		{
+			drawArea.Owner.ShowBalloon("mc.EditPaste.No.Valid.Text");
+			drawArea.ViewRefresh();
+			drawArea.ToolCancel(false);
+			drawArea.StatusMessage();
+		}
+
 		public override void TrackerReset(DrawAreaControl drawArea)
 		{
 			this.DestroyCurrentEntity();
@@ -79,7 +86,8 @@
 		public override bool NewEntity(DrawAreaControl drawArea, string[] data)
 		{
 			// Both the line from OnMouseDown and a non-empty clipboard string are needed; either
-			// missing returns false without touching the drawing or the undo history.
+			// missing returns false without touching the drawing or the undo history. A missing
+			// line is ignored quietly, an empty clipboard is reported and ends the tool.
 			if (base.CurrentEntity == null)
 			{
 				return false;
@@ -87,6 +95,10 @@
 			string clipString = drawArea.ClipMng.GetClipString();
 			if (string.IsNullOrEmpty(clipString))
 			{
+				// The clipboard can change after ToolStart has checked it, so the user is told
+				// here as well instead of the click having no effect.
+				this.DestroyCurrentEntity();
+				this.CancelNothingToPaste(drawArea);
 				return false;
 			}
 			// Everything up to CommitAndUnlock is one undo step labelled with data[0], so a paste
